The league schedule table can hand out a whole league's rows, or a team's first row in one named round, but it cannot answer "which matches does this team still have?". Callers wanting a team's fixtures must filter the full list themselves or probe round by round, missing any second match in a round. Provide a team's matches from a chosen round onward, leaving existing lookups unchanged.

The table offers two ways in today. GetSchedule hands out the full list for a league type, and FindFromTBL returns the first row, in file order, for one given round in which the team stands as either m_LeagueHomeTeam or m_LeagueHomeAway. Neither gives the run of matches a team has ahead of it. The closest thing in the program is the match result code, which asks FindFromTBL for the current round plus one and then looks at m_LeagueMax; that suits a single peek forward but not a fixture list.

Probing FindFromTBL round after round is a poor substitute, because it stops at the first row of a round. Suppose the type 1 rows contain, in file order, round 2 with teams 5 and 8, round 3 with teams 5 and 2, round 3 with teams 2 and 5, and round 4 with teams 7 and 5. Asking for type 1, round 3, team 5 gives only the first of the two round 3 rows, and the second never comes out of that call. With GetTeamSchedule, the same three values give both round 3 rows and the round 4 row, while the round 2 row is left out because its round is below the starting one.

I considered making FindFromTBL itself return several rows, but its single out parameter is what existing callers rely on, so a separate method beside it is safer. Building on GetSchedule means the mapping from type to list stays in one place, and an unknown type such as 4 is refused there. I take a starting round instead of always returning everything, since the remaining fixtures are the likelier need, and passing 0 still yields the team's whole league because a byte round can never be below it.

The return value needs a clear meaning. I follow GetSchedule: false with a null list only when the type is unknown. A known type where the team has nothing left gives true and an empty list, so a finished league does not look like a bad argument. This differs from FindFromTBL, which reports no match as false, so the summary has to say so. Rows stay in file order; I do not sort by round or date, because the existing lookup promises file order too and the two should agree on which match comes first.

The result must be a fresh list, as filtering the table's own list in place would damage it for everyone else. The row objects inside are still shared, though, and the header comment's claim that the lists are returned by reference stops being true for every method, so it needs correcting. A test should pin down both rows of a doubled round, the team matched on either side, the starting round being inclusive, the empty list for a known type, null for an unknown one, and that clearing the returned list leaves GetSchedule's list intact.

@@ -1,8 +1,9 @@
 /*
  * Loads league schedule rows from a comma-separated text asset and sorts them into three lists by
  * league type 1, 2 or 3; rows of any other type are parsed and then dropped. GetSchedule hands out
- * the list for a type, and FindFromTBL searches that list for a round that includes a given team.
- * The lists are returned by reference, so callers see the table's own data.
+ * the list for a type, FindFromTBL searches that list for a round that includes a given team, and
+ * GetTeamSchedule collects all of a team's rows from a given round onward. GetSchedule returns its
+ * list by reference and GetTeamSchedule builds a new one, but the rows are always the table's own.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,38 @@
 	}
 
 	/// <summary>
+	/// Collects, in file order, every row of round btFirstRound or later in which the team appears
+	/// on either side. The list is a new one on each call. A known type without such a row gives
+	/// true and an empty list; an unknown type gives false and null.
+	/// </summary>
+	public bool GetTeamSchedule(byte btLeagueType, byte btFirstRound, byte btMyTeam, out List<BLeagueSchedule> teamSchedule)
+	{
+		teamSchedule = null;
+		List<BLeagueSchedule> leagueSchdule = null;
+		if (GetSchedule(btLeagueType, out leagueSchdule) == false)
+		{
+			return false;
+		}
+
+		teamSchedule = new List<BLeagueSchedule>();
+		for (int i = 0; i < leagueSchdule.Count; i++)
+		{
+			BLeagueSchedule data = leagueSchdule[i];
+			if (data.m_LeagueRound < btFirstRound)
+			{
+				continue;
+			}
+
+			if (data.m_LeagueHomeTeam == btMyTeam || data.m_LeagueHomeAway == btMyTeam)
+			{
+				teamSchedule.Add(data);
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the first row, in file order, for the given round in which the team appears as
 	/// either m_LeagueHomeTeam or m_LeagueHomeAway. For example, type 1, round 3 and team 5 return
 	/// the round-3 row listing team 5 on either side. An unknown type or no match gives false with
